The channel copy window forgets everything between openings: it always starts on the first source device and the first source channel, and the ticked parameter groups have to be chosen again. Someone repeating the same copy to several devices must redo those choices each time and can easily pick the wrong source. After a copy has been sent, the window should next open with that copy's source device, source channel and parameter groups, for as long as the program runs. A source device that is no longer imported should fall back to the first entries. Input ticks and the destination should start as they do now.

When the window loads, it labels its checkboxes, clears the input ticks and fills the combo boxes, and the last step of the filling puts the source device, the destination device and the source channel all on index 0. Nothing at that point looks at what was copied before. The main window makes a new FrmChannelCopy through its factory entry, so whatever the user chose lives only in the controls of the old window and goes away with it. That is the whole cause: the state belongs to an instance, while the work it describes spans several of them.

The values that matter for a repeated copy are the source device, the source channel and the parameter groups. The destination is normally the thing that changes from one copy to the next, so I leave it on its first entry. The input ticks I also leave alone: loading clears them, and changing the source clears them again through the selection handler, so the window already treats them as something to pick afresh. Bringing them back would work against that rule.

Because each window is a new object, the memory has to be static. Three private static fields are enough, and both the writing and the reading happen on the UI thread, in the click handler and in the load handler, so no locking is needed. Writing the choice to a settings file would survive a restart, but it would add a stored format for a convenience that only pays off within one sitting. I keep it to the life of the process.

The moment to record is when a packet is really going out. Both modes have a block that shows the loading screen, resets the timeout tracking and sends, and I record the choice inside each of those blocks. Recording on close would also capture half-made selections that the user abandoned with cancel. Recording on acknowledgement would lose the choice when a device fails to answer, which is precisely when the user is likely to open the window and try again.

For the device I keep its DevGuid, not its position, since the imported list may change between openings. Suppose the list holds A, B and C, and a copy goes out from B, at index 1, with channel index 4 and the parameter boxes tagged "0" and "3" ticked. Under the present lines the next window opens on device index 0 and channel index 0. With the new lines it first takes the same zeros, then finds B and moves to device index 1 and channel index 4, and ticks exactly the boxes tagged "0" and "3".

If B has been removed in the meantime, FindIndex gives -1. In that case I leave both the device and the channel on index 0, because a channel picked for B says little about A; the parameter groups still come back, as they do not depend on the source. If B is still there but A has gone, B now sits at index 0 and is found there, which a stored position would have got wrong. Before any copy is sent, the remembered parameter list is null and the restore returns at once, so a first opening is as it is today.

The select-all box for the parameters needs care. Its handler probably pushes its own state down to every child, so setting it after the children could wipe a partial selection. I therefore set it first, from whether every box is remembered, and then set the children one by one with _editing raised, which is the flag that keeps the child handler from working out select-all again halfway through. The restore has to run after the Tags are filled in and after the combo boxes have items, so it goes last in the load handler, and the summary there needs to mention it.

A test should pin down a first opening on index 0, a reopening after a send in each mode, a partial parameter selection that leaves select-all unticked, a full one that ticks it, a removed source device, and a window cancelled without sending, which must leave the earlier choice in place. It is also worth checking that the input boxes are still empty after the restore moves the source.

@@ -52,6 +52,14 @@
         private Dictionary<string, CheckBox> _checkBoxMap;
         private Queue<DataFrame> _tempDic;
         private bool OutFIR;
+        /// <summary>
+        /// Source device, source channel index and ticked parameter Tags of the last copy sent.
+        /// They are static so that the next window can open on them; _lastParams is null until a
+        /// copy has been sent.
+        /// </summary>
+        private static string _lastSrcGuid;
+        private static int _lastSrcChannel;
+        private static List<string> _lastParams;
         // the input and output channel windows, by name
         private const string window1_in = "IN1", window2_in = "IN2", window3_in = "IN3", window4_in = "IN4", window5_in = "IN5", window6_in = "IN6", window7_in = "IN7", window8_in = "IN8";
         private const string window1_out = "OUT1", window2_out = "OUT2", window3_out = "OUT3", window4_out = "OUT4", window5_out = "OUT5", window6_out = "OUT6", window7_out = "OUT7", window8_out = "OUT8";
@@ -129,13 +137,15 @@
         /// <summary>
         /// The order matters. ResetItems labels the checkboxes, SetTree clears the input checks,
         /// and FillLists fills the combo boxes and selects index 0, which raises
-        /// comSrcDevice_SelectionChanged.
+        /// comSrcDevice_SelectionChanged. RestoreChoice comes last, as it needs the Tags and the
+        /// filled combo boxes.
         /// </summary>
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
             ResetItems();
             SetTree(SystemData.Instance.CurrentDev.DevGuid);
             FillLists();
+            RestoreChoice();
 
         }
         /// <summary>
@@ -321,6 +331,7 @@
                 {
                         LockScreenShow(DataTimeOut.CommandTimeOut, "加载动画_长", true);
 
+                        RememberChoice(rel.DevGuid);
                         // The timeout tracking is reset before the send, so the acknowledgement is
                         // measured from this moment.
                         lastTime = DateTime.Now;
@@ -369,6 +380,7 @@
                     lastTime = DateTime.Now;
                     IsTimeOut = false;
                     tmTimeOut.Start();
+                    RememberChoice(rel.DevGuid);
                     // The packet goes to the current device's Equipment when it is the
                     // destination, and otherwise to the destination's own Equipment.
                     if (dstRel.DevGuid.Equals(SystemData.Instance.CurrentDev.DevGuid))
@@ -415,6 +427,39 @@
             comSrcDevice.SelectedIndex = comDstDevice.SelectedIndex = comSrcChannel.SelectedIndex = 0;
         }
 
+        /// <summary>Keeps the source and the parameter groups of a copy being sent for the next window.</summary>
+        private void RememberChoice(string srcGuid)
+        {
+            _lastSrcGuid = srcGuid;
+            _lastSrcChannel = comSrcChannel.SelectedIndex;
+            _lastParams = gridParams.Children.OfType<CheckBox>().Where(p => p.IsChecked == true)
+                .Select(p => p.Tag.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Selects what RememberChoice kept. When the source device is no longer imported, device
+        /// and channel stay on their first entries.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (_lastParams == null) return;
+            int device = SystemData.Instance.HavedImportDev.ToList().FindIndex(r => r.DevGuid == _lastSrcGuid);
+            if (device >= 0)
+            {
+                comSrcDevice.SelectedIndex = device;
+                comSrcChannel.SelectedIndex = _lastSrcChannel;
+            }
+            // Select-all is set first, because its handler may overwrite every child.
+            List<CheckBox> boxes = gridParams.Children.OfType<CheckBox>().ToList();
+            cbxSelectAllFunc.IsChecked = boxes.All(p => _lastParams.Contains(p.Tag.ToString()));
+            _editing = true;
+            foreach (var item in boxes)
+            {
+                item.IsChecked = _lastParams.Contains(item.Tag.ToString());
+            }
+            _editing = false;
+        }
+
         /// <summary>Shows the loading screen with text (offlineText while the device does not answer) until timeout ms have passed or an answer closes it.</summary>
         private void LockScreenShow(int timeout, string text, string offlineText)
         {
